In an interactive chat session, the "Loading" notice only reflects what was loaded when the session began. After switching to a model that is not in memory, the next message waits in silence, as if the chat had hung. The notice should appear whenever the message about to be sent needs its model loaded, and only then. It should also not stay on screen when a reply finishes empty.

The flag modelLoaded is computed once, before the loop starts, by asking the inference service whether it holds a model and whether LoadedModelId equals model.Id. After that, the only thing that changes it is the first token of a reply, which sets it to true. Nothing ever sets it back to false, so it really means "the starting model was loaded when the session began, or some typed message has had a reply since", while the notice needs to know whether this model is in memory now. The variable model can point at a different model later in the session, and the flag does not follow it.

Take a session that starts with model A already loaded. The flag is true, so no notice is printed, which is right. The user then switches to model B and types a message. The flag is still true, so the present code prints nothing while B loads. If the check is made at that moment instead, LoadedModelId is still A's ID, it differs from model.Id, and "Loading B... " appears until the first token. The opposite error exists too: if the session starts with nothing loaded and /regenerate brings the model in, the flag is still false and the next message announces a load that does not happen.

I could reset the flag at the point where the model is switched, but that covers only one way for it to go stale and leaves the regenerate case wrong. The inference service already holds the answer, so I ask it just before each message and keep the result for that turn only. The assignment on the first token then has no purpose, because firstToken already ensures that the erase runs once. This relies on the service updating LoadedModelId when it loads or replaces a model; it probably does, since the existing check depends on the same property, but that is worth confirming.

An empty reply needs care as well. The notice is erased only inside the first-token branch, so a stream that completes without yielding anything leaves "Loading B... " on the line, followed by a line break. I erase it after the stream as well when firstToken is still true and the notice was shown. Since two places now need the same overwrite, it moves into a small local function that keeps the exact width and carriage returns used today. Cancelled and failed replies never reach that point, so they go on leaving the notice where it was.

A test should use a fake inference service and pin down four cases: the model already loaded gives no notice; a different model loaded gives the notice with the current DisplayName; a model loaded between two messages gives none on the second; and an empty stream ends with the notice erased. One visible consequence is that if the service drops the model mid-session, the notice comes back on the next message, which is what the user should see.

@@ -137,10 +137,10 @@
         var cts = new CancellationTokenSource();
         var generateCts = new CancellationTokenSource();
 
-        // Only used to decide whether to print a "Loading" notice before the first reply. It is
-        // true only when the inference service already holds this exact model.
-        bool modelLoaded = inferenceService.IsModelLoaded
-            && inferenceService.LoadedModelId == model.Id;
+        // Overwrites the "Loading" notice with spaces one column short of the window width, then
+        // returns to the start of the line.
+        static void EraseLoadingNotice() =>
+            Console.Write($"\r{new string(' ', Console.WindowWidth - 1)}\r");
 
         // Setting e.Cancel keeps the process running. The first press cancels the current
         // generation, and a press made after that ends the session. After a reply finishes
@@ -188,7 +188,12 @@
             // from aborting this one.
             generateCts = new CancellationTokenSource();
 
-            if (!modelLoaded)
+            // Checked before every message, because /model can pick a model that is not in memory
+            // and /regenerate can load one. The notice is skipped only when the inference service
+            // already holds this exact model.
+            bool noticeShown = !inferenceService.IsModelLoaded
+                || inferenceService.LoadedModelId != model.Id;
+            if (noticeShown)
             {
                 ConsoleFormat.WriteDim($"Loading {model.DisplayName}... ");
             }
@@ -200,14 +205,8 @@
                 {
                     if (firstToken)
                     {
-                        if (!modelLoaded)
-                        {
-                            // Overwrites the "Loading" notice with spaces one column short of the
-                            // window width, then returns to the start of the line before the reply
-                            // is printed.
-                            Console.Write($"\r{new string(' ', Console.WindowWidth - 1)}\r");
-                            modelLoaded = true;
-                        }
+                        if (noticeShown)
+                            EraseLoadingNotice();
                         Console.ForegroundColor = ConsoleColor.Cyan;
                         Console.Write("Assistant> ");
                         Console.ResetColor();
@@ -215,6 +214,9 @@
                     }
                     Console.Write(token);
                 }
+                // A reply without a single token never reaches the erase above.
+                if (firstToken && noticeShown)
+                    EraseLoadingNotice();
                 Console.WriteLine();
             }
             catch (OperationCanceledException)
